When a refresh removes an orphaned tree node that still has sub-nodes, only that node is forgotten. Everything beneath it stays in the lookup set and stays linked from its data nodes, although it is gone from the tree. Recreating the columns leaves the same kind of dead links on every data node.

Later lookups and check-state syncing can then land on nodes nobody sees. After a removal or a column reset, no lookup entry and no link from the data node a tree node shows should survive. A node whose removal fails should stay fully known.

The bookkeeping here has two sides. The lookup set holds every tree node made through this class, and each data node holds its own links back in ConnectedTreeNodeList. Both are meant to describe nodes that really sit in the tree. They get out of step at the two points where nodes disappear: the removal pass in SetSubNodeData and the clearing in CallCreateTreeListColumns.

In the removal pass, a child is collected when its data node is removable and FindDataSubNodeByObject finds no match for it. At that moment its link is taken out of the data node's ConnectedTreeNodeList. The later loop calls Nodes.Remove and then takes that one node out of _treeNodeAccess. Both steps concern only the direct child. Removing a TreeListNode takes its whole branch out of the control, yet nothing in these lines looks at what hangs below it.

Take a tree where A holds B, B holds C, and C holds D, each shown once. The lookup set has four entries and each data node has one link. If B drops out of A's SubObjectList and is removable, the present lines leave the set with A, C and D, and the data nodes of C and D still hold one link each. Only B is clean. C and D are now entries for tree nodes that are not in the tree any more.

That matters most when the data below the removed node lives on, for example because C is moved under another parent. A search by Tag can then return the dead node next to the new one, or instead of it, since the order of a HashSet promises nothing. The rest of the refresh probably works on whatever such a search returns, so it could go on filling a detached node with children. Even without a move, the dead nodes are kept alive in memory for as long as the set lives.

The column reset has the mirror-image gap. It clears OwnTreeList.Nodes and _treeNodeAccess together, and the comment above it promises that the set never points at old nodes. The links on the data side are not mentioned and not touched. With the same four nodes, the set goes to zero entries while all four data nodes keep their single link. Once the tree is filled again each of them holds two links, one of them dead, and a second reset and refill makes it three.

I want one place that knows how to forget a tree node, used by both paths. ReleaseTreeNodes takes a list of nodes, removes each from the lookup set, and removes the link from the data node in its Tag. A second small helper, CollectBranch, gives the removal pass the node together with everything below it. The reset path needs no branch walk, because the lookup set already is the list of everything this class made.

An alternative would be to leave the entries alone and filter them on reading, by checking in each search whether a node still belongs to the tree. I don't like that. It would have to be repeated in every reader, it would rest on what the control reports for a detached node, and the dead entries would still pile up. Cleaning up where nodes disappear keeps the readers simple.

The order in the removal loop needs care. The branch has to be collected before Nodes.Remove, because I don't want to depend on a detached node still exposing its children. The release comes after the removal. If Remove throws, the catch swallows it as it does now, and the release is skipped, so the node is still in the tree and still known on both sides. The next refresh finds the same orphan and tries again.

That is a small difference from today. At present the link is dropped while collecting, so a node whose removal fails stays visible and stays in the lookup set, but its data node no longer points to it. Keeping both sides until the removal has gone through is the more consistent result, and it is why the unlinking moves out of the collecting loop.

CollectBranch can be a plain loop over a growing list rather than a recursion. It starts with the top node and appends the children of each entry as it reaches it; for B that gives B, C, D. A leaf gives a list with just itself, so for a childless orphan whose removal succeeds the result is the same as now: one entry and one link gone.

_currentNodeAfterReload is a third reference that can outlive its node. It is set when a node is created for a flagged data node, and RefreshTreelist scrolls to it at the end. If that node is released in between, focusing it makes no sense, so the release also clears the field when it points at the node in question. In that case nothing is focused, which is better than asking the control to show a node it no longer has.

For the reset I pass a copy of the set, since the release takes entries out of the very set it would otherwise be walking. The separate Clear then becomes unnecessary, because every entry is removed one by one. Only links to this instance's own nodes are dropped, so a data node that also appears in another tree list keeps that link. The base AddTreeNode probably can put a null into the set when a subclass doesn't override it, and today's Clear copes with that, so the Tag access tolerates a null entry.

The release goes by the Tag at the time of the release. If some other code exchanged the Tag earlier, the previous data node would probably keep its link, and I leave that alone: it concerns a tree node that is still in use, not one that has vanished. The comments on the file header and on the two fields describe the old extent of the clean-up, so they need to follow.

A test should build A, B, C, D, drop B from the data and refresh. It should then expect FindTreeListNode to give null for B, C and D, and ConnectedTreeNodeList to be empty on all three, while A still has its one link. A second case should reset the columns, expect zero links, refill, and expect exactly one link per data node. A third should show one data node in two tree lists, reset one of them, and check that the link into the other survives.

@@ -5,8 +5,10 @@
  * through the data node's ConnectedTreeNodeList. SetRootNodeData stores the root data node and
  * runs RefreshTreelist on the main form's thread. That refresh wraps a recursive SetSubNodeData
  * pass, which adds missing children, updates text, check state and icon of existing ones, removes
- * orphaned removable nodes and descends. Recreating the columns clears every node and the lookup
- * set, so node building comes after column creation.
+ * orphaned removable nodes and descends. A removed node is released together with its whole
+ * branch: lookup set entries and the links in ConnectedTreeNodeList go with it. Recreating the
+ * columns clears every node and releases all of them in the same way, so node building comes
+ * after column creation.
  */
 namespace lorsaTra.Common
 {
@@ -47,12 +49,14 @@
 		private TreeListNode _treeRootNode = null;
 		/// <summary>
 		/// Set whenever a node is created for a data node flagged IsCurrentNodeAfterLoading, so the
-		/// last such node added wins; RefreshTreelist scrolls to it and focuses it.
+		/// last such node added wins; RefreshTreelist scrolls to it and focuses it. Cleared when
+		/// that node is released again.
 		/// </summary>
 		private TreeListNode _currentNodeAfterReload = null;
 		/// <summary>
 		/// Every tree node created through this class, searched by FindTreeListNode(s) and
-		/// VisibilityChanged; nodes removed in SetSubNodeData are taken out again.
+		/// VisibilityChanged; nodes removed in SetSubNodeData are taken out again together with
+		/// everything below them, see ReleaseTreeNodes.
 		/// </summary>
 		private HashSet<TreeListNode> _treeNodeAccess = new();
 
@@ -113,12 +117,14 @@
 		}
 		public void CallCreateTreeListColumns()
 		{
-			// Nodes and the lookup set are cleared together before the columns, so the set never
-			// points at nodes from an old column layout.
+			// Nodes, the lookup set and the links held by the data nodes are cleared together
+			// before the columns, so neither the set nor a data node points at nodes from an old
+			// column layout.
 			if (!_hasColumnsCreated)
 			{
 				OwnTreeList.Nodes.Clear();
-				_treeNodeAccess.Clear();
+				// A copy is passed because releasing takes the entries out of the set itself.
+				ReleaseTreeNodes(_treeNodeAccess.ToList());
                 OwnTreeList.Columns.Clear();
 
                 CreateTreeListColumns();
@@ -365,6 +371,50 @@
 				}
 			}
 			return foundNodes;
+		}
+		/// <summary>
+		/// Returns the node itself followed by all nodes below it, level by level. Has to be
+		/// called while the node is still attached to the tree.
+		/// </summary>
+		private static List<TreeListNode> CollectBranch(TreeListNode topNode)
+		{
+			List<TreeListNode> branch = [topNode];
+			// The list grows while it is walked, so the children of added nodes are reached too.
+			for (int i = 0; i < branch.Count; i++)
+			{
+				foreach (TreeListNode subNode in branch[i].Nodes)
+				{
+					branch.Add(subNode);
+				}
+			}
+			return branch;
+		}
+		/// <summary>
+		/// Forgets tree nodes that are no longer part of the tree: takes them out of the lookup
+		/// set and out of the ConnectedTreeNodeList of the data node in their Tag. Links of the
+		/// same data node to other tree nodes, e.g. in another tree list, are kept.
+		/// </summary>
+		private void ReleaseTreeNodes(List<TreeListNode> treeNodes)
+		{
+			foreach (TreeListNode treeNode in treeNodes)
+			{
+				_ = _treeNodeAccess.Remove(treeNode);
+
+				// The set can hold null when AddTreeNode is not overridden.
+				if (treeNode?.Tag is CommonDataObjectNode dataNode)
+				{
+					if (dataNode.ConnectedTreeNodeList.Contains(treeNode))
+					{
+						dataNode.ConnectedTreeNodeList.Remove(treeNode);
+					}
+				}
+
+				// A node that has left the tree can't be scrolled to or focused any more.
+				if (_currentNodeAfterReload == treeNode)
+				{
+					_currentNodeAfterReload = null;
+				}
+			}
 		}
 		public void SetRootNodeData(CommonDataObjectNode dataMainNode, bool addRootNode = true)
 		{
@@ -568,9 +618,9 @@
 							{
 								if (FindDataSubNodeByObject(dataMainNode, subTreeNode) == null)
 								{
+									// The link to the data node is kept until the node has really
+									// been removed below.
 									needClearTreeNodeList.Add(subTreeNode);
-									if (subDataNode.ConnectedTreeNodeList.Contains(subTreeNode))
-										subDataNode.ConnectedTreeNodeList.Remove(subTreeNode);
 								}
 							}
 						}
@@ -581,9 +631,12 @@
 					try
 					{
 						// Each removal failure is swallowed on its own, so one bad node doesn't
-						// stop the rest.
+						// stop the rest. The branch is collected while it is still attached and
+						// released only after the removal, so a node that could not be removed
+						// stays known and is tried again by the next refresh.
+						List<TreeListNode> removedBranch = CollectBranch(tn);
 						mainTreelistNode.Nodes.Remove(tn);
-						_ = _treeNodeAccess.Remove(tn);
+						ReleaseTreeNodes(removedBranch);
 					}
 					catch
 					{
